Base replies can carry the same record more than once, but only organisations can be reduced to one record per key. Callers rely on a plain Distinct for the other lists, and that does not recognise two separately deserialized copies, so repeats can reach the insert step. A caller should be able to reduce every list of a base result in one step, keeping the first record for each key in its original order, and learn how many were dropped. Records without a key count as sharing one. Lists absent from the reply stay absent. Organisation results must not change, though large lists should no longer cost quadratic time.

The only keyed reduction I have to start from is GetDistinctOrgs. It walks the input, compares each orgId with those already kept, and adds the org when none matches. The class that holds the reply's lists can empty eight of them in ClearList, but that is no help to a caller who wants the contents without the repeats.

I know that the service which stores this data calls GetDistinctOrgs for organisations and a plain Distinct().ToList() for users, links, grades, buildings, rooms and the rest. Distinct uses the type's own equality, and these records are probably plain classes without one, so it compares references. Two objects deserialized from two identical JSON entries are different references, so both survive.

The link between a user and an organisation is the clearest case. Its id getter returns Guid.NewGuid().ToString() on every read, so a repeated link does not even collide on its ID. Take three links: u1 to o1, u1 to o2, and u1 to o1 again. Distinct hands back all three, and each would carry a fresh identifier into storage. With the new reduction the first two remain in that order and the count of dropped records is 1.

Dictionary entries have the same trait, because their id is also a new GUID per read. What identifies an entry is its category together with its code, and I know that the room-type lookup matches on exactly dictTypeKey and dictCode and takes the first hit. That supports both the choice of key and the rule of keeping the first record: if a repeated pair is reduced, that lookup still finds the same entry as before.

I considered giving every record type its own equality, so that the existing Distinct calls would start working. I reject that because it would silently change what current callers get, and it would affect every other place that compares or hashes these mutable objects. An explicit operation on the result leaves today's callers alone and lets the storing code opt in when it is ready. Until it does, the rows it inserts are the same as now.

The operation belongs on FindBaseInfoResult because that is where all the lists meet. RemoveDuplicates names each list beside its key: userId, orgId, gradeId, buildId, roomId, specialtyId, courseId and adminClassId, plus a key pair for links and dictionary entries. The whole policy can then be read in ten lines. A separate static method on every record type would copy the Org pattern more literally, but it would scatter the same few lines over the file and still leave callers making ten calls.

For the two paired keys I use a Tuple of two strings, returned by an internal GetKey method on the record. Joining the strings would be shorter, but it confuses pairs: "ab" with "c" and "a" with "bc" both join to "abc". The tuple compares its parts separately and accepts null in either. I make it a method and not a property because the insert code probably maps properties to columns, and a key helper should not turn up there as another candidate.

The shared work sits in DistinctByKey, which remembers seen keys in a HashSet and adds a record to the output only when its key is new. GetDistinctOrgs now calls it with orgId. The present nested loop makes n(n-1)/2 comparisons when every org is different, which is 499,500 for 1,000 orgs, while the set needs one lookup per org. Leaving the loop there and adding a second algorithm beside it would give two definitions of the same rule.

The organisation results have to stay exactly as they are. For orgNo values A, B, A, C the present code keeps A and B, finds the third equal to the first, and then keeps C. The new code gets true, true, false, true from the set and returns the same three instances in the same order. The default string comparer is ordinal, like ==, so "a" and "A" remain separate keys.

Null keys deserve care. Today the values null, A, null yield null, A, since == holds for two null strings. HashSet accepts null as an element, so the second null is refused and the outcome matches. I apply the same rule to the other lists for consistency. It does mean that two users without a userId collapse into one, which is worth stating openly, though a record without its identifier is probably not storable anyway.

Failures on bad input also carry over for organisations. A null list currently throws NullReferenceException when Count is read, and the foreach in DistinctByKey throws the same type. Starting from new List<Org>(listOrgs) and calling RemoveAll would be compact, but a null argument would then raise ArgumentNullException. A null element still throws when its orgId is read.

RemoveDuplicates needs a different answer for a null list. A list whose key is missing from the reply is left null by the serializer, and one missing section should not prevent the others from being reduced. DropRepeats therefore returns null for null and adds nothing to the count. I keep that tolerance out of DistinctByKey so that GetDistinctOrgs does not start accepting null by accident. A null element inside a list still throws, and the lists handled before it are already reduced at that point, which the comment says.

Two consequences are visible to whoever calls the new method. Each non-null property receives a new list, so a reference taken earlier still points at the unreduced one, while the kept records are the same objects. And when two copies share a key but differ elsewhere, say in a deletion mark, the first one wins. Nothing in the reply tells me which copy is newer, so merging them or preferring one state would be guesswork.

A test should pin the A, B, A, C sequence by instance and order, along with the null, A, null case and the exception for a null list. For the full reduction it should use a result with a repeated link, two dictionary entries that share a code but differ in category, and one list left null. The link must go, both entries must stay, the null must remain null, and the return value must be 1. A second call on the same result should return 0.

@@ -6,6 +6,8 @@
  * also has Description attributes giving the type and its members a second name. Some members have
  * a Description but no DataMember, so the serializer never reads them from the reply; they are
  * computed or constant, such as Org.orgId, OrgAndUser.id, Course.IS_DEL and Classroom.NumCapacity.
+ * A reply may repeat a record; FindBaseInfoResult.RemoveDuplicates reduces every list to the first
+ * record for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,66 @@
             course.Clear();
             teachAdminClass.Clear();
         }
+
+        /// <summary>
+        /// Reduces all ten lists to the first record for each key, in the order of the reply, and
+        /// returns how many records were dropped in total. Links are keyed by user and organisation,
+        /// dictionary entries by category and code, and every other record by its own ID. Records
+        /// whose key is null count as sharing one key. A null list stays null. Each other property
+        /// receives a new list holding the same record instances. A null element throws
+        /// NullReferenceException, and the lists handled before it are then already reduced.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            int dropped = 0;
+            user = DropRepeats(user, n => n.userId, ref dropped);
+            org = DropRepeats(org, n => n.orgId, ref dropped);
+            orgAndUser = DropRepeats(orgAndUser, n => n.GetKey(), ref dropped);
+            grade = DropRepeats(grade, n => n.gradeId, ref dropped);
+            build = DropRepeats(build, n => n.buildId, ref dropped);
+            room = DropRepeats(room, n => n.roomId, ref dropped);
+            specialty = DropRepeats(specialty, n => n.specialtyId, ref dropped);
+            course = DropRepeats(course, n => n.courseId, ref dropped);
+            teachAdminClass = DropRepeats(teachAdminClass, n => n.adminClassId, ref dropped);
+            dictionaryVOList = DropRepeats(dictionaryVOList, n => n.GetKey(), ref dropped);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Reduces one list and adds the number of records left out to dropped. A list that was
+        /// absent from the reply is null and is returned as null.
+        /// </summary>
+        private static List<T> DropRepeats<T, TKey>(List<T> records, Func<T, TKey> keyOf, ref int dropped)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            List<T> kept = DistinctByKey(records, keyOf);
+            dropped += records.Count - kept.Count;
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the first record seen for each key, in input order; the input
+        /// is not changed. Keys are compared with their default equality, which is ordinal for
+        /// strings, and null is a key like any other. A null list throws NullReferenceException.
+        /// </summary>
+        internal static List<T> DistinctByKey<T, TKey>(List<T> records, Func<T, TKey> keyOf)
+        {
+            List<T> kept = new List<T>();
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            foreach (T record in records)
+            {
+                // Add returns false for a key already present, so later repeats are skipped and
+                // never replace the first record.
+                if (seenKeys.Add(keyOf(record)))
+                {
+                    kept.Add(record);
+                }
+            }
+            return kept;
+        }
     }
 
     /// <summary>
@@ -179,36 +241,13 @@
         /// <summary>
         /// Returns a new list holding the first org seen for each orgId, in input order; the input
         /// is not changed and the kept items are the same instances. Example: orgNo values A, B, A,
-        /// C give A, B, C, with the second A dropped. Each item is checked against every kept item,
-        /// so cost grows with the square of the count. A null list throws, and a null element
-        /// throws when its orgId is read. Orgs whose orgNo is null count as one key, because ==
-        /// treats two null strings as equal.
+        /// C give A, B, C, with the second A dropped. Keys are compared ordinally, so those that
+        /// differ only in case or spacing are kept apart. A null list throws, and a null element
+        /// throws when its orgId is read. Orgs whose orgNo is null count as one key.
         /// </summary>
         public static List<Org> GetDistinctOrgs(List<Org> listOrgs)
         {
-            List<Org> disStudentOrgInfos = new List<Org>();
-            for (int i = 0; i < listOrgs.Count; i++)
-            {
-                bool IsUnique = true;
-                for (int j = 0; j < disStudentOrgInfos.Count; j++)
-                {
-                    Org item = disStudentOrgInfos[j];
-                    // String == compares ordinally, so keys that differ only in case or spacing
-                    // are kept apart.
-                    if (listOrgs[i].orgId == item.orgId)
-                    {
-                        IsUnique = false;
-                        break;
-                    }
-                }
-                // Only the first occurrence of a key is added; later duplicates are skipped and
-                // never replace it.
-                if (IsUnique)
-                {
-                    disStudentOrgInfos.Add(listOrgs[i]);
-                }
-            }
-            return disStudentOrgInfos;
+            return FindBaseInfoResult.DistinctByKey(listOrgs, n => n.orgId);
         }
     }
 
@@ -220,7 +259,7 @@
     {
         /// <summary>
         /// Not read from the reply. Each get builds a new GUID, so two reads of the same object
-        /// return different values.
+        /// return different values and it cannot tell a repeated link; GetKey does that.
         /// </summary>
         [System.ComponentModel.Description("ID")]
         public string id
@@ -239,6 +278,15 @@
         /// </summary>
         [DataMember,System.ComponentModel.Description("PLATFORM_SYS_ORG_NO")]
         public string orgNo { get; set; }
+
+        /// <summary>
+        /// Identifies the link by its user and organisation together. The two parts are compared
+        /// separately, so they cannot run into each other as joined text could.
+        /// </summary>
+        internal Tuple<string, string> GetKey()
+        {
+            return Tuple.Create(userId, orgNo);
+        }
     }
 
     /// <summary>
@@ -512,7 +560,7 @@
     {
         /// <summary>
         /// Each read returns a fresh GUID string, so the value differs on every access, and it is
-        /// not part of the data contract.
+        /// not part of the data contract. It cannot tell a repeated entry; GetKey does that.
         /// </summary>
         [System.ComponentModel.Description("ID")]
         public string id
@@ -554,5 +602,14 @@
         /// </summary>
         [System.ComponentModel.Description("IS_DEL")]
         public bool IS_DEL { get { return false; } }
+
+        /// <summary>
+        /// Identifies the entry by its category and code together, because the same code may occur
+        /// in more than one category.
+        /// </summary>
+        internal Tuple<string, string> GetKey()
+        {
+            return Tuple.Create(dictTypeKey, dictCode);
+        }
     }
 }
